Setting up an automatic refill from a prescription service fails badly when the service is not deferred and has no service date. The error is the framework's generic complaint about an empty nullable, which says nothing about the prescription or the missing date. By then the refill has already been marked as enrolled and given a new recurrence, while its next operation and details are still the old ones.

Such a service should be refused with an error that names the prescription id and the reason, and the refill should be left exactly as it was. Exception type and results for valid services must stay the same.

FillAsAutoRefill reads the days supply and the prescription id, then starts writing to autoRefill: patient, Status, IsAutoRefill, the defaults flag, recurrence type and count, LastOperation. Only after that does it work out NextOperation, and for a service that is not deferred this goes through ServiceDate.Value. When ServiceDate is empty, that access throws InvalidOperationException from inside the framework. The comment beside it admits that the date must be set, but nothing turns that requirement into a useful failure.

There are two separate faults in this. The message is the framework's general text about a nullable without a value, so whoever reads it learns neither which prescription was involved nor which field was empty. The other fault is the order of work: the one step that depends on optional data comes after seven assignments to the caller's object. If the caller catches the exception and still holds the refill, it has an object that claims to be an enrolled automatic refill but carries an outdated schedule.

Take a refill with NextOperation on 5 January and a service for prescription id 4711 with 30 days supply, not deferred and without a service date. Today the call throws the generic text, and the refill is left with Status Enrolled, Recurrence 30 and LastOperation set to the current time, while NextOperation is still 5 January. With the new order the call throws "Cannot set up an automatic refill for prescription 4711: the service is not deferred and has no service date.", and none of those properties has been written.

The cure for the second fault is to settle the date before the first assignment. I put the calculation into a private helper, GetFirstAutoRefillOperation, which only reads the service and returns a date, and call it straight after the two locals are read. A guard placed just before the existing .Value would improve the text but still leave the refill half filled. Copying the old values and restoring them after a failure would be far more code for the same outcome, and easy to break when another property is set there.

I keep InvalidOperationException on purpose. It is what an empty ServiceDate raises now, so any handler that catches that type goes on working and simply gets a better message. Falling back to today's date would avoid the error altogether, but it would schedule a refill from data that is missing, and the present code clearly does not intend that. The message uses the prescription id because it is already in hand as a long and is the same value the detail lookup matches on.

Valid services must get the same dates as before. With a service date of 1 March and 30 days supply, the sum is 31 March; on 10 March both forms give 31 March, and on 15 April both give 15 April because the date never falls before today. A deferred service gets today's UTC date and never has its ServiceDate examined, so a deferred service without a date remains acceptable. The helper reads the UTC date once rather than up to twice, which only removes a tiny chance of the comparison straddling midnight.

I leave the other inputs alone. A missing days supply still becomes 0, which schedules a dated service for its own service date or today, whichever is later. Null arguments are still not checked, as the comment at the top of the method says. Callers that only ask this class for a recurrence description, such as the dashboard tile, are not affected.

A test should pass a non-deferred service with an empty ServiceDate and a refill with recognisable old values, then check the exception type, that the message contains the id, and that Status, Recurrence, LastOperation and NextOperation are unchanged. Further cases should cover a deferred service without a date, a future result and a result already in the past, so that the schedule itself is pinned down too.

@@ -233,6 +233,9 @@
         /// <summary>
         /// Fill the current automated refill with the specified prescription.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service is not deferred and has no service date. The refill is left unchanged.
+        /// </exception>
         public static void FillAsAutoRefill(this PreAuthorizedRefillDataContract autoRefill, PatientDataContract patient, PrescriptionServiceDataContract prescriptionService)
         {
             // autoRefill and prescriptionService are used without null checks, while a null
@@ -240,6 +243,9 @@
             // also becomes the day-based Recurrence.
             short daysSupply = prescriptionService.Common.DaysSupply ?? 0;
             long prescriptionId = prescriptionService.PrescriptionSpecific.PrescriptionId;
+            // Must be resolved before autoRefill is modified, so that a service that cannot be
+            // scheduled does not leave the refill half filled.
+            DateTime firstOperation = GetFirstAutoRefillOperation(prescriptionService, prescriptionId, daysSupply);
 
             autoRefill.Patient = patient?.ToDataContractBase();
             autoRefill.Status = PreAuthorizedRefillStatus.Enrolled;
@@ -248,20 +254,7 @@
             autoRefill.RecurrenceType = PreAuthorizedRefillRecurrenceType.DayBased;
             autoRefill.Recurrence = daysSupply;
             autoRefill.LastOperation = DateTime.UtcNow;
-            // A deferred service is scheduled for today's UTC date.
-            if (prescriptionService.IsDeferred())
-                autoRefill.NextOperation = DateTime.UtcNow.Date;
-            else
-            {
-                // For a service that is not deferred, ServiceDate must be set, because .Value
-                // throws when it is empty.
-                DateTime dtNode = (prescriptionService.PrescriptionServiceSpecific.ServiceDate.Value).Date;
-                DateTime nextOperationEval = dtNode.AddDays(daysSupply);
-                // The next operation is the service date plus the days supply, but never earlier
-                // than today. Example: a service on day 1 with 30 days supply gives day 31, or
-                // today if day 31 has already passed.
-                autoRefill.NextOperation = (nextOperationEval > DateTime.UtcNow.Date ? nextOperationEval : DateTime.UtcNow.Date);
-            }
+            autoRefill.NextOperation = firstOperation;
 
             // Reuses the existing detail for this prescription id so its other fields are kept;
             // otherwise a new detail is started.
@@ -281,6 +274,29 @@
         }
 
         /// <summary>
+        /// A deferred service is scheduled for today's UTC date. Any other service needs a service
+        /// date, and an InvalidOperationException naming the prescription is thrown without one.
+        /// </summary>
+        private static DateTime GetFirstAutoRefillOperation(PrescriptionServiceDataContract prescriptionService, long prescriptionId, short daysSupply)
+        {
+            DateTime today = DateTime.UtcNow.Date;
+            if (prescriptionService.IsDeferred())
+                return today;
+
+            var serviceDate = prescriptionService.PrescriptionServiceSpecific.ServiceDate;
+            if (!serviceDate.HasValue)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                                                    "Cannot set up an automatic refill for prescription {0}: the service is not deferred and has no service date.",
+                                                    prescriptionId));
+
+            // The next operation is the service date plus the days supply, but never earlier
+            // than today. Example: a service on day 1 with 30 days supply gives day 31, or
+            // today if day 31 has already passed.
+            DateTime nextOperationEval = serviceDate.Value.Date.AddDays(daysSupply);
+            return (nextOperationEval > today ? nextOperationEval : today);
+        }
+
+        /// <summary>
         /// An explicit NextUsePatientDefaultServicePreferences takes priority over the standing
         /// flag, even when it is false.
         /// </summary>
